When a slots transition tears down its logo, it should give back what it took to show it. Today the card bundle is loaded under the asset name looked up from the transition's game name, but unloaded under the current game's ID. When those two differ, the loaded bundle stays in memory and an unrelated one may be unloaded. The logo's own sprite is never let go of either. Teardown should release the logo's sprite, then unload exactly the bundle that was loaded, once per logo. Games with a progressive must still keep their card bundle.

The load and the unload in this class each work out the bundle for themselves. The coroutine passes getAssetsNameByGameName(gameName) to GetBundleForGameCard and loads whatever comes back. DestroyGameLogo passes GameManager.GetInstance().GameID to the same GetBundleForGameCard and unloads that. Nothing ties the two results together. They agree only while the asset name for gameName happens to lead to the same bundle as the current game's ID, and the very existence of a lookup from game name to asset name suggests that this is not always so.

Take a game whose gameName is "A", whose lookup gives "A_assets", and whose GameID is "A". Under the present lines the load asks for GetBundleForGameCard("A_assets") and the teardown unloads GetBundleForGameCard("A"). If those are different bundles, the first stays loaded and the second gets an unload that this transition never earned. With the new lines the result for "A_assets" is kept in cardBundle when the load starts, and that same value goes to UnloadBundle. For a game where the lookup returns "A" unchanged and GameID is "A", both versions load and unload the same bundle, so ordinary games see no difference there.

I considered repeating the asset name lookup inside DestroyGameLogo instead of remembering the outcome. It would be shorter, but it would still be a second computation made at a later moment, and it would be right only if gameName and the game list had not moved in between. The bundle to unload is a fact about what was requested, so the safest source is the request itself. I therefore store the bundle name just before the yield, which also means it is known even if teardown comes while the load is still under way.

The second half is the sprite. The coroutine shows the logo through a SpriteRenderer, yet the teardown described at the top of the class releases only tk2d sprites, so the one renderer this class creates is passed over. Its sprite comes from the card data, which comes from the bundle about to be unloaded. Depending on how UnloadBundle treats loaded assets, which I still have to check, the renderer either keeps that art alive or is left pointing at something that has gone. Clearing the renderer first avoids both.

To reach that renderer I keep a reference when it is created, in place of the local variable, and do not search the logo's children for SpriteRenderer components at teardown. A search would also catch renderers that something else has attached under the logo after the callback, and those are not this class's to clear. The reference covers exactly the object that was built here. When the card has no usable art no renderer is created, the field stays null for that logo, and the release step does nothing. If the renderer has already been destroyed by then, Unity's comparison with null treats it as null, so that case is harmless too.

The progressive rule keeps its present form. It still asks getGameHasProgressive about GameManager.GetInstance().GameID, because that call takes a game ID and gameName may well be a different sort of key. Only the bundle being unloaded changes, not the decision whether to unload. For a progressive game the name is forgotten without an unload, so its bundle stays loaded as it does now, while its logo sprite is cleared like any other.

Clearing cardBundle as it is used gives one more visible difference. Today every run of the teardown for a game without a progressive sends an unload. Afterwards a second run with no new logo in between finds null and sends none. That matters if the bundle manager counts references, which it probably does, since an extra unload could then take the bundle away from another user. In the same way, a transition that never began loading a card has nothing to unload.

One limit remains. If a second logo were requested before the first was torn down, the field would hold only the later bundle. I do not expect a transition to do that, and keeping a list for it would complicate the class for no clear gain. The summary at the top of the class also needs to say that the renderer is cleared and that the bundle unloaded is the one requested.

A test should pin down the mismatched case above, checking that the name given to UnloadBundle equals the one given to GetAssetFromBundle. It should also check that a progressive game sends no unload, that two teardowns in a row send only one, and that the logo's renderer has no sprite by the time the unload happens. A card without art should pass through teardown quietly and still have its bundle unloaded.

@@ -2,8 +2,9 @@
  * Builds and disposes of the logo shown during a slots game transition. The coroutine creates an
  * empty "GameLogo" object and waits for the game's card data from its bundle. It adds a
  * SpriteRenderer child when a texture exists, moves the tree to the dialog layer and passes the
- * root to the callback. DestroyGameLogo releases tk2d sprites under the logo and unloads the card
- * bundle unless the game has a progressive.
+ * root to the callback. DestroyGameLogo releases tk2d sprites under the logo, clears the logo's
+ * SpriteRenderer and unloads the card bundle that the coroutine requested, unless the game has a
+ * progressive.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,12 @@
 
 public class SlotsGameTransition : GameTransition
 {
+	// Bundle requested for the current logo; null when there is nothing to unload.
+	private string cardBundle = null;
+
+	// Renderer showing the card's sprite; null when the card has no art.
+	private SpriteRenderer logoRenderer = null;
+
 	public SlotsGameTransition() : base()
 	{
 	}
@@ -32,10 +39,13 @@
 		gameLogo.name = "GameLogo";
 		gameLogo.transform.localScale = Vector3.one;
 
-		yield return AssetBundleManager.GetAssetFromBundle<SlotsGameCardData>(ConfigManager.Config.
-			GetBundleForGameCard(DorveRo.CacheDataManager.Singleton<CachedDataManager, CachedDataManager>.Instance.
+		// Remembered so that DestroyGameLogo unloads this bundle and no other.
+		cardBundle = ConfigManager.Config.GetBundleForGameCard(
+			DorveRo.CacheDataManager.Singleton<CachedDataManager, CachedDataManager>.Instance.
 			GetController<GameListController>().
-			getAssetsNameByGameName(gameName)), 
+			getAssetsNameByGameName(gameName));
+
+		yield return AssetBundleManager.GetAssetFromBundle<SlotsGameCardData>(cardBundle,
 			"slotsgamecarddata", 
 			delegate(SlotsGameCardData cardData) 
 			{
@@ -49,8 +59,8 @@
 					if (logo != null)
 					{
 						GameObject logoObj = new GameObject();
-						SpriteRenderer sr = logoObj.AddComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-						sr.sprite = logo;
+						logoRenderer = logoObj.AddComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+						logoRenderer.sprite = logo;
 						logoObj.name =  "logo";
 						logoObj.transform.parent = gameLogo.transform;
 						logoObj.transform.localPosition = new Vector3(0,0,-10);
@@ -72,10 +82,32 @@
 			DynamicSpriteManager.DestroySprite(sprites[i]);
 		}
 
+		// The sprite comes from the card bundle, so it goes first.
+		ReleaseLogoSprite();
+		UnloadCardBundle();
+	}
+
+	private void ReleaseLogoSprite()
+	{
+		if (logoRenderer != null)
+		{
+			logoRenderer.sprite = null;
+		}
+		logoRenderer = null;
+	}
+
+	/// <summary>
+	/// Unloads the bundle requested for the logo, at most once per request.
+	/// </summary>
+	private void UnloadCardBundle()
+	{
+		string bundle = cardBundle;
+		cardBundle = null;
+
 		// Progressive games keep their card bundle loaded.
-		if(!MetaControllers.GetInstance().ProgressiveController.getGameHasProgressive(GameManager.GetInstance().GameID))
+		if(bundle != null && !MetaControllers.GetInstance().ProgressiveController.getGameHasProgressive(GameManager.GetInstance().GameID))
 		{
-			AssetBundleManager.UnloadBundle(ConfigManager.Config.GetBundleForGameCard(GameManager.GetInstance().GameID));
+			AssetBundleManager.UnloadBundle(bundle);
 		}
 	}
 }
